Upgrade rows come from a pool, but a row used for the second time does not behave like a new one. Its upgrade button is still shown, yet clicking it does nothing. A row for a state that has no record also keeps the markers and background of whatever it displayed before. Reused rows should respond to clicks like fresh ones, and a state without a record should always appear locked, with no upgrade button. An accepted click must open the level-up dialog for the clicked building and state, even if the row is recycled while the upgrade dialog hides.

The row has a lifecycle problem. `Awake` subscribes `HandlePointerClickEvent` to the upgrade button, and `OnReturnedToPool` takes that subscription away again. Unity calls `Awake` once in the life of an instance, whereas a pooled instance can be returned and handed out any number of times. The setup and the teardown are therefore not a pair: the teardown can repeat and the setup cannot.

Counting handlers makes the fault plain. A new row has one handler after `Awake`. When it goes back to the pool it has zero. The next `UpdateData` stores a new building record and a new upgrade state, fills in the texts and may show the button, but it never touches the listener, so the count stays at zero. The player then sees an upgrade button that ignores the click, without a sound or a dialog.

This path is an ordinary one. The upgrade dialog clears its layout group with `ClearItems<UIUpgradeItem>()`, which probably returns the rows to the pool and triggers `OnReturnedToPool` on each of them. If so, opening the dialog a second time is enough to meet a dead button.

The subscription belongs in `UpdateData`, because that is the call that gives the row its building and state. From then on, being set up means having both the data and the handler, and being returned means losing both. I keep the habit of removing before adding, since `UpdateData` may run twice on a live row without a return in between. With that order the second call still leaves exactly one handler, so one click is handled once.

One alternative is to leave the listener attached for good and drop the removal from `OnReturnedToPool`. That would revive the button too, but an idle row whose references are null would still be listening, and the existing summary clearly wants a pooled row to keep no such link. Another is `OnEnable`, but that ties the handler to activation instead of to the data, and I would have to rely on the order in which the pool activates and fills a row. `UpdateData` needs no such assumption.

With the subscription gone from `Awake`, that method only does work that is truly once per instance, such as hiding the reward template and the purchase button. A row that is awake but has no data yet no longer listens. I see no loss in that, because before `UpdateData` the handler would have no building or state to act on.

The second leftover is the look. `UpdateData` hides the upgrade button up front, but the `unlocked` marker, the `locked` marker and the background color are only assigned inside the branch where `TryGetUpgradeStateRecord` succeeds for the row's own state. If it fails, those three keep whatever they had. On a new row that is whatever the prefab was authored with; on a reused row it is the previous state's look.

Take a row that first shows an unlocked state: `unlocked` is active, `locked` is inactive and the background is `unlockedColor`. It is returned and then filled for a state without a record. Under the present lines only the button is set, to hidden, so the row presents the new state as already unlocked. Under the new lines `UpdateLook` calls `ApplyLook(false, false)`, giving `unlocked` inactive, `locked` active, `lockedColor` and a hidden button, whatever the row showed earlier.

I have to choose what a missing record means visually. Locked is the honest reading: nothing says the state is unlocked, and the button is already hidden for it today. I could instead remember the prefab's authored look and restore it, but that needs extra fields and a capture that must happen before the first fill, and the result would still depend on how someone left the prefab. The choice does mean that a brand new row without a record now takes the locked look as well, which is a visible and intended difference.

For states that do have a record, the outcome must not move. The present nested conditions collapse into three looks. An unlocked state gets the unlocked marker and color, with no button, whatever the related state says. A locked state whose nearest related state is unlocked gets `upgradeColor`, the button and no lock marker. Any other locked state gets the lock marker and `lockedColor`. Two booleans express this, and `ApplyLook` assigns all four parts from them every time, so no path can forget one.

The search through the runtime settings keeps its predicate and its cast, and moves into a helper that answers whether the found state has an unlocked record. When no related state is found, or it has no record, the answer is false, and a locked row falls to the plain locked look just as it does now. For an already unlocked state the search is skipped, because its answer cannot change any of the four parts; it is probably a pure lookup, so nothing else should depend on it running.

The third problem is in the click. On `NoError` the handler plays the purchase sound and passes `Hide` a callback that reads `this.BuildingRecord` and `this.UpgradeState` only when it runs. Should the row be returned to the pool before that, both are null and `UILevelUpDialog` is shown with nothing; should the row already be refilled, it gets another building's state. Whether `Hide` clears the rows before invoking its callback still has to be checked, but the row should not depend on that order. Copying both values into locals before calling `Hide` fixes them at the moment of the click. For a click on building X and state 2 followed by a return, the present callback passes null and null, and the new one passes X and state 2.

This also matters more once reused rows react to clicks again, since every later opening of the dialog can then reach this callback. I leave repeated clicks during hiding alone: cutting the handler off after an accepted click could leave a dead button if the dialog is shown again without refilling, which is the very fault I am removing.

A test should fill a row, return it, fill it again and check that one click is handled exactly once, and that two fills in a row do not double it. It should reuse a previously unlocked row for a state without a record and expect the locked look with a hidden button. It should also run through the three looks for states with records, and hold back the `Hide` callback until the row has been returned, expecting the level-up dialog to receive the building and state that were clicked.

@@ -1,10 +1,11 @@
 /*
  * Renders one upgrade state as a row: its cost, localized name, icon and one reward line per line
  * of the localized description. UpdateData also picks the lock, unlock or upgrade look from the
- * building's state records. UpdateData stores the building record and the upgrade state, which the
- * click handler later reads. OnReturnedToPool clears them and the click listener. A click checks
- * CanUpgradeBuilding again and, only on NoError, hides the upgrade dialog and opens the level-up
- * dialog for this state.
+ * building's state records; a state without a record looks locked. UpdateData stores the building
+ * record and the upgrade state, which the click handler later reads, and subscribes that handler.
+ * OnReturnedToPool undoes both, so each UpdateData makes a pooled row fully usable again. A click
+ * checks CanUpgradeBuilding again and, only on NoError, hides the upgrade dialog and opens the
+ * level-up dialog for the building and state the row had when it was clicked.
  */
 using elbeRo;
 using UnityEngine;
@@ -92,10 +93,8 @@
         {
             base.Awake();
             
-            // Removing before adding keeps at most one subscription of the handler on the button.
-            UGUIEventListener.Get(this.UpgradeButton).onPointerClick -= this.HandlePointerClickEvent;
-            UGUIEventListener.Get(this.UpgradeButton).onPointerClick += this.HandlePointerClickEvent;
-
+            // Only one-time setup belongs here. Awake does not run again for a row that is reused
+            // from the pool, so the click handler is subscribed in UpdateData.
             this.rewardItemPrefab.SetActive(false);
             this.purchaseButton.SetActive(false);
         }
@@ -106,40 +105,13 @@
             this.UpgradeState = upgradeState;
             this.BuildingRecord = buildingRecord;
 
+            // OnReturnedToPool drops the handler, so every use of the row has to subscribe again.
+            this.SubscribeToClicks();
+
             this.costsText.text = upgradeState.Costs.ToCredits();
             this.titleText.text = Localizer.Get(upgradeState.UpgradeName);
 
-            // Hidden by default. It stays hidden when no state record exists or no related state
-            // record is found.
-            this.UpgradeButton.SetActive(false);
-
-            var buildingSettings = buildingRecord.GetRuntimeSettings();
-
-            UpgradeStateRecord stateRecord;
-            if (buildingRecord.TryGetUpgradeStateRecord(upgradeState, out stateRecord))
-            {
-                this.unlocked.SetActive(stateRecord.Unlocked);
-                this.locked.SetActive(!stateRecord.Unlocked);
-                this.backgroundImage.color = stateRecord.Unlocked ? this.unlockedColor : this.lockedColor;
-
-                // The nearest other UpgradeState reached by the bottom-up breadth-first search
-                // from this state in the runtime settings graph.
-                var nextLevelState = (UpgradeState)buildingSettings.BreadthFirstBottomUp(upgradeState, s => s is UpgradeState && (UpgradeState)s != upgradeState);
-                UpgradeStateRecord nextLevelRecord;
-
-                if (nextLevelState && buildingRecord.TryGetUpgradeStateRecord(nextLevelState, out nextLevelRecord))
-                {
-                    this.UpgradeButton.SetActive(nextLevelRecord.Unlocked && !stateRecord.Unlocked);
-                    // When the found state is unlocked and this one is locked, the row gets the
-                    // upgrade color and a visible button. Otherwise the color follows this state
-                    // alone.
-                    this.backgroundImage.color = nextLevelRecord.Unlocked && !stateRecord.Unlocked ? this.upgradeColor : stateRecord.Unlocked ? this.unlockedColor : this.lockedColor;
-
-                    // The lock marker shows only when both this state and the found state are
-                    // locked.
-                    this.locked.SetActive(!nextLevelRecord.Unlocked && !stateRecord.Unlocked);
-                }
-            }
+            this.UpdateLook(buildingRecord, upgradeState);
 
             var upgradeDescription = Localizer.Get(upgradeState.UpgradeDescription);
             // Splits on '\n', one reward row per line. An empty description still yields one row
@@ -164,7 +136,68 @@
             upgradeButton.GetComponent<Image>().ApplySprite(upgradeError == UpgradeError.NoError ? this.defaultBackground : this.disabledBackground);
         }
         
+        #region Look
+        /// <summary>
+        /// Picks the unlocked, upgrade or locked look from the state records of the building.
+        /// </summary>
+        private void UpdateLook(BuildingRecord buildingRecord, UpgradeState upgradeState)
+        {
+            UpgradeStateRecord stateRecord;
+            if (!buildingRecord.TryGetUpgradeStateRecord(upgradeState, out stateRecord))
+            {
+                // Without a record nothing says that the state is unlocked or can be upgraded to.
+                this.ApplyLook(false, false);
+                return;
+            }
+
+            // An unlocked state never offers the upgrade, whatever the related state says.
+            var isUnlocked = stateRecord.Unlocked;
+            var isUpgradable = !isUnlocked && IsNearestStateUnlocked(buildingRecord, upgradeState);
+            this.ApplyLook(isUnlocked, isUpgradable);
+        }
+
+        /// <summary>
+        /// Sets every part of the look in every case, so a reused row shows nothing of the state
+        /// it displayed before.
+        /// </summary>
+        private void ApplyLook(bool isUnlocked, bool isUpgradable)
+        {
+            this.unlocked.SetActive(isUnlocked);
+            this.locked.SetActive(!isUnlocked && !isUpgradable);
+            this.UpgradeButton.SetActive(isUpgradable);
+            this.backgroundImage.color = isUpgradable ? this.upgradeColor : isUnlocked ? this.unlockedColor : this.lockedColor;
+        }
+
+        /// <summary>
+        /// False when no related state is found or when it has no state record.
+        /// </summary>
+        private static bool IsNearestStateUnlocked(BuildingRecord buildingRecord, UpgradeState upgradeState)
+        {
+            var buildingSettings = buildingRecord.GetRuntimeSettings();
+
+            // The nearest other UpgradeState reached by the bottom-up breadth-first search
+            // from this state in the runtime settings graph.
+            var nearestState = (UpgradeState)buildingSettings.BreadthFirstBottomUp(upgradeState, s => s is UpgradeState && (UpgradeState)s != upgradeState);
+            UpgradeStateRecord nearestRecord;
+
+            return nearestState && buildingRecord.TryGetUpgradeStateRecord(nearestState, out nearestRecord) && nearestRecord.Unlocked;
+        }
+        #endregion
+
         #region Event Handling
+        private void SubscribeToClicks()
+        {
+            // Removing before adding keeps at most one subscription of the handler on the button,
+            // also when UpdateData runs twice without a return to the pool in between.
+            this.UnsubscribeFromClicks();
+            UGUIEventListener.Get(this.UpgradeButton).onPointerClick += this.HandlePointerClickEvent;
+        }
+
+        private void UnsubscribeFromClicks()
+        {
+            UGUIEventListener.Get(this.UpgradeButton).onPointerClick -= this.HandlePointerClickEvent;
+        }
+
         private void HandlePointerClickEvent(GameObject button)
         {
             var upgradeError = LocalPlayer.Instance.Record.CanUpgradeBuilding(this.BuildingRecord, this.UpgradeState);
@@ -175,11 +208,16 @@
                 {
                     AudioManager.Play(this.purchaseSound);
                 
+                    // The row may be back in the pool, or in use for another state, by the time
+                    // the callback runs. The clicked building and state are therefore kept here.
+                    var clickedRecord = this.BuildingRecord;
+                    var clickedState = this.UpgradeState;
+
                     // Opening the level-up dialog is handed to Hide as its callback, not called
                     // directly.
                     MonoBehaviourSingleton<UIUpgradeDialog>.Instance.Hide(() =>
                     {
-                        MonoBehaviourSingleton<UILevelUpDialog>.Instance.Show(this.BuildingRecord, this.UpgradeState);
+                        MonoBehaviourSingleton<UILevelUpDialog>.Instance.Show(clickedRecord, clickedState);
                     });
                     break;
                 }
@@ -190,11 +228,11 @@
         #region IPooledObject
         /// <summary>
         /// Drops the listener and both references, so a pooled row keeps no link to a previous
-        /// building.
+        /// building. The next UpdateData sets all of them again.
         /// </summary>
         private void OnReturnedToPool()
         {
-            UGUIEventListener.Get(this.UpgradeButton).onPointerClick -= this.HandlePointerClickEvent;
+            this.UnsubscribeFromClicks();
             this.UpgradeState = null;
             this.BuildingRecord = null;
         }
